Uppercase amounts of one 亿 or more are misspelled when the whole 万 group is zero: 100000005 reads 壹亿零零伍元整, with 零 written twice. Such a gap should read as a single 零, because this wording is printed on payment documents. All other amounts must keep their present text.

ToUpper joins three digit groups with two optional 零 separators, lLingY between 亿 and 万 and lLingW between 万 and 元. Each is decided only by the two digits that meet at its boundary. When the 万 group is 0000, tartmp[4] and tartmp[7] are both '0', so both separators are set while lWan contributes no text between them. They end up side by side, and if the 亿 and 元 groups both have digits, nothing at either end of the string can trim them away.

For 100000005 the padded text is 000100000005.00. Today the pieces join as 壹亿, 零, 零, 伍元, giving 壹亿零零伍元. If lLingY is written only when lWan has text, the same input joins as 壹亿, 零, 伍元, and with the fraction it becomes 壹亿零伍元整. An empty 万 group always has '0' at tartmp[7], so lLingW is certain to be there and the gap never loses its 零. I prefer this to replacing 零零 in the finished string, since that would hide the cause and still leave the separators wrong. The condition relies on getupper returning an empty string for an all-zero group; the existing 0.05 example says as much, but it should be confirmed.

The check that clears a bare 零 for amounts below one 元 depends on the doubled separator. For 0.05 all groups are empty, so rstr is 零零 today, becomes 零零元 and is cleared. With one separator it becomes 零元, so the comparison has to follow, otherwise the text would start with a stray 元 part. Only an amount with no integer digits can produce exactly 零元 there. The worked examples in the comments also describe two zeros and need to match.

Amounts with digits in the 万 group satisfy the added condition, so their separators are chosen as before. EmpBillReport also spells its payment amount through ToUpper, so it gains the same correction. Tests should pin 100000005 as 壹亿零伍元整, 100001000 as 壹亿零壹仟元整, 100000000 as 壹亿元整 and 0.05 as 伍分, alongside the existing expectation of 壹仟元整 for 1000.

@@ -590,8 +590,10 @@
 			lQian=getupper(strQ,"元");
 			lLingY="";
 			lLingW="";
-			//四位有一个零就写零
-			if(tartmp[3]=='0'||tartmp[4]=='0')
+			//四位有一个零就写零，万位全为零时只写一个零
+			// With an empty 万 group the two boundaries are one gap, and lLingW alone marks it,
+			// e.g. 100000005 gives 壹亿零伍元.
+			if(lWan!=""&&(tartmp[3]=='0'||tartmp[4]=='0'))
 			{
 				lLingY="零";
 			}
@@ -601,7 +603,8 @@
 			}
 
 			// Example 1005.30: the padded text is "000000001005.30", the 元 group gives 壹仟零伍元, and
-			// both boundary 零s are set, so this is 零零壹仟零伍元, which trimming turns into 壹仟零伍元.
+			// only the 万 boundary 零 is set, so this is 零壹仟零伍元, which trimming turns into
+			// 壹仟零伍元.
 			rstr=lYuan+lLingY+lWan+lLingW+lQian;
 			//去掉字符串左边的零
 			int i;
@@ -627,9 +630,9 @@
 			{
 				rstr+="元";
 			}
-			// Example 0.05: all groups are empty, so rstr is 零零, gets 元 appended, and is cleared
-			// here, leaving only the fraction part.
-			if(rstr=="零零元")
+			// Example 0.05: all groups are empty, so rstr is the single 零 of lLingW, gets 元
+			// appended, and is cleared here, leaving only the fraction part.
+			if(rstr=="零元")
 			{
 				rstr="";
 			}
